The feedback list gives no sign of which record the reply panel is showing. Clicking a cell loads its record, and the first cell filled is chosen automatically when nothing is selected yet, but every cell keeps the same look. With several records in the list, a player can easily lose track of which one they are reading or answering.

Make the currently selected cell stand out from the others, for both the automatic first choice and a click. Only one cell should stand out at a time, and a cell that loses the selection should look exactly as it did before.

Selection exists today only as a reference. The click handler assigns the cell to ReplyPanel.instance.currentSelect and calls ReadData with its vo, and setData does the same pair of calls when currentSelect is null. Neither path touches anything the cell draws. The background and the title strip are set up once in createChildren and then left alone, so the panel's content changes while the list looks as it did before.

The reference I need is already in the right place. ReplyPanel declares currentSelect as a public FeedBackItem that starts out null, and it fills its list with FeedBackItem cells. I therefore do not want a second record of what is selected, such as a flag per cell or a static field here, because that could drift away from currentSelect. A cell should decide its look by asking whether currentSelect is itself, and the refreshHighlight method does just that.

The two selection paths are duplicates, and a highlight makes that duplication risky: handling only the click would leave the automatically chosen first cell plain, which is the very first thing a player sees. I move both into one private method, selectThis. It remembers the previous selection, stores this cell in currentSelect, refreshes the previous cell if there is one and it is a different cell, refreshes itself, and only then calls ReadData with the same argument as now. The assignment has to come before either refresh, since both compare against currentSelect.

For the look I tint the two sprites the cell already has, the 254 by 133 background and the 250 by 33 title strip. Swapping in another sprite name would depend on an atlas entry I would have to check, and a separate frame widget would need its own depth and creation guard. A sprite's colour multiplies its texture, so a warm tint shades the cell without hiding the artwork. The exact shades are a matter of taste and deserve a look on a device, but they sit in two named constants that are easy to adjust.

Going back to plain must restore what was there. I could assume white, but the sprites come from UICreate, and whether it sets a colour of its own still has to be checked. Reading each sprite's colour right after creation avoids the question. That reading belongs inside the existing null guards: if createChildren runs again on a selected cell, the sprites are kept, and reading their colour outside the guard would store the tint as the plain colour and leave the cell tinted for good.

Take a list of two records, A and B, with no selection and sprites whose colour is white. Under the present lines, binding A sets currentSelect to A and loads its record, binding B loads nothing, and both backgrounds stay at (1, 1, 1). A click on B changes currentSelect and still leaves both white. Under the new lines, binding A gives its background (1, 0.87, 0.6) and its strip (1, 0.75, 0.35), while B stays white. After the click on B, A is back to white on both sprites and B carries the two tints. Clicking B again reloads its record, as it does today, and its tint stays.

A cell can also be filled again with new data. If currentSelect has been reset to null, the first cell filled takes the selection through selectThis. Otherwise setData refreshes the cell, so one that was selected earlier and no longer is drops its tint when it is filled. The highlight follows the cell held in currentSelect, not the record's id. If the list reuses the selected cell for another record while scrolling, the tint stays on that cell, in step with what currentSelect.vo then returns. Whether the list reuses cells that way is worth checking.

A test should pin down that exactly one cell is tinted after the first fill and after a click on another cell, that the former cell gets back the colours its sprites were created with, and that ReadData still receives the selected cell's vo once per selection. It should also run createChildren a second time on a selected cell and confirm that deselecting it still restores the plain colours.

@@ -12,6 +12,12 @@
 	private UILabel titleLabel;
 	private UILabel typeLabel;	
 	private UIDragPanelContents uidPanel;
+	// Tints of the background and the title strip while this cell is ReplyPanel's selection.
+	private static readonly Color SELECTED_BG_COLOR = new Color(1f, 0.87f, 0.6f);
+	private static readonly Color SELECTED_TITLE_BG_COLOR = new Color(1f, 0.75f, 0.35f);
+	// Colours the sprites were created with, put back when the cell loses the selection.
+	private Color plainBgColor;
+	private Color plainTitleBgColor;
 	public ProtoCustomerSVCRecord vo;//反馈信息
 
 
@@ -25,12 +31,14 @@
 			bg = UICreate.createUISprite(gameObject, "defaultBaseboard5", 0 , 0, null, null);
 			bg.SetDimensions(254, 133);
 			bg.name="bg";
+			plainBgColor = bg.color;
 		}
 		if (titleBg == null) {//细边底
 			titleBg =  UICreate.createUISprite(gameObject, "titleBg8", 0 , 40, null, null);
 			titleBg.SetDimensions(250, 33);
 			titleBg.depth=1;
 			titleBg.name="TitleBg";
+			plainTitleBgColor = titleBg.color;
 		}
 		//消息时间
 		if (timeLabel == null) {
@@ -67,17 +75,35 @@
 		data["reply"] = vo.replay_content;
 		data["isReply"] = vo.record_status;
 		data["id"] = vo.record_id;
-		// Makes this cell the current selection and loads its record; ReadData receives the record
-		// through currentSelect, which is this cell by then.
+		selectThis ();
+	}
+
+	// Makes this cell the current selection, moves the highlight to it and loads its record;
+	// ReadData receives the record through currentSelect, which is this cell by then.
+	private void selectThis(){
+		FeedBackItem previous = ReplyPanel.instance.currentSelect;
 		ReplyPanel.instance.currentSelect = this;
+		if (previous != null && previous != this) {
+			previous.refreshHighlight ();
+		}
+		refreshHighlight ();
 		ReplyPanel.instance.ReadData (ReplyPanel.instance.currentSelect.vo);
+	}
+
+	// Tints the cell while it is the current selection and restores its plain colours otherwise.
+	private void refreshHighlight(){
+		bool isCurrent = ReplyPanel.instance.currentSelect == this;
+		bg.color = isCurrent ? SELECTED_BG_COLOR : plainBgColor;
+		titleBg.color = isCurrent ? SELECTED_TITLE_BG_COLOR : plainTitleBgColor;
 	}
 	
 	protected override void setData(object data){
 		vo = data as ProtoCustomerSVCRecord;
 		if (ReplyPanel.instance.currentSelect == null) {
-			ReplyPanel.instance.currentSelect = this;
-			ReplyPanel.instance.ReadData (ReplyPanel.instance.currentSelect.vo);
+			selectThis ();
+		} else {
+			// The selection may have moved since this cell was last filled.
+			refreshHighlight ();
 		}
 		// send_tick is turned into a string before TimeTransform formats it for display.
 		timeLabel.text = TimeTransform.GetNoralTime (vo.send_tick.ToString ());
